A full-wipe category has no defined way to become the wipe step that carries it out. The values do not line up, so casting between them silently picks the wrong step. Code needs a safe, explicit translation from one category to its step.

The file defines `WipeCategories` as bit flags (`kWipeCategory_App` = 4, `kWipeCategory_Photo` = 0x10) and `WipeStep` as sequential numbers (`kWipeStep_App` = 3, `kWipeStep_Photo` = 5). The comment on `WipeStep` already warns that the two are not aligned, but that is all the file offers. Anyone who needs to know which step a selected category drives has to write their own mapping. A direct cast compiles and is quietly wrong. Today `(WipeStep)WipeCategories.kWipeCategory_Photo` yields 16, which is `kWipeStep_Reboot`, and `(WipeStep)WipeCategories.kWipeCategory_App` yields 4, which is `kWipeStep_Media`.

I want the translation defined once, next to both enums, so the knowledge lives with the values it depends on. An extension method on `WipeCategories` is the lightest option. It leaves both enums and their numeric values untouched. Saved settings and the native side that returns `TaskResult` through `int_objc_msgSend` probably rely on those numbers, so renumbering `WipeStep` to match the bits is out. A plain switch also suits the old C# that MonoMac builds with.

The mapping covers only categories whose step is named the same: App, Media, Photo, Setting, WipeData and OpenFindMyiPhone. `kWipeCategory_BackupEncry` stays unmapped. The step list has both `kWipeStep_Backup` and `kWipeStep_BackupiDevice`, and these names alone do not say which one it drives, so guessing would only bury a wrong answer. `kWipeCategory_None` and `kWipeCategory_All` fall through to `kWipeStep_None`. So does any combination of bits, because the method translates a single category, not a set. With the new method, `kWipeCategory_Photo.ToWipeStep()` gives `kWipeStep_Photo` (5) and `kWipeCategory_App.ToWipeStep()` gives `kWipeStep_App` (3). `((WipeCategories)(4 | 8)).ToWipeStep()` gives `kWipeStep_None`.

The `WipeStep` summary should point readers to the translation instead of just warning. A test should pin each of the six mapped pairs, plus `None`, `All`, `BackupEncry` and a two-bit combination all returning `kWipeStep_None`. Nothing existing changes behaviour. `PartiallyWipeCategories` and its `HasFlag` use are untouched.

@@ -68,7 +68,8 @@
 
 	/// <summary>
 	/// Sequential step numbers, not bits, and not aligned with the category values: the photo
-	/// category is 0x10 in WipeCategories but the photo step is 5.
+	/// category is 0x10 in WipeCategories but the photo step is 5. Never cast between the two;
+	/// use WipeCategoriesExtensions.ToWipeStep to get the step for a single full-wipe category.
 	/// </summary>
 	public enum WipeStep
 	{
@@ -108,4 +109,33 @@
 		kTaskResult_Timeout = 3,
 		kTaskResult_Cancelled = 4,
 	}
+
+
+	/// <summary>
+	/// Maps one full-wipe category to the step that performs it. None, All, BackupEncry and
+	/// combined bits have no single step and give kWipeStep_None.
+	/// </summary>
+	public static class WipeCategoriesExtensions
+	{
+		public static WipeStep ToWipeStep (this WipeCategories category)
+		{
+			switch (category)
+			{
+			case WipeCategories.kWipeCategory_App:
+				return WipeStep.kWipeStep_App;
+			case WipeCategories.kWipeCategory_Media:
+				return WipeStep.kWipeStep_Media;
+			case WipeCategories.kWipeCategory_Photo:
+				return WipeStep.kWipeStep_Photo;
+			case WipeCategories.kWipeCategory_Setting:
+				return WipeStep.kWipeStep_Setting;
+			case WipeCategories.kWipeCategory_WipeData:
+				return WipeStep.kWipeStep_WipeData;
+			case WipeCategories.kWipeCategory_OpenFindMyiPhone:
+				return WipeStep.kWipeStep_OpenFindMyiPhone;
+			default:
+				return WipeStep.kWipeStep_None;
+			}
+		}
+	}
 }
